Inline analyzer settings fail silently whenever they name nothing. An id that matches no analyzer in any inspector, such as a typo or the wrong letter case, is quietly dropped. An option that names no parameter of its analyzer is never set, and options given with a disabled entry are discarded. Without a settings file this is worse: every analyzer is switched off first, so a mistyped id can leave nothing running and no hint why. Every inline entry or option that ends up having no effect should be reported, just as malformed entries already are. The run should still go ahead.

Right now parseInlineConfig works in two phases inside one method. It splits the inline string on commas and then on colons, and builds a MiniDescriptor for each entry with a letters-only name. Those go into a dictionary keyed by the name. After that it walks every inspector's registry and looks up descriptor.Id in that dictionary. Problems in the text itself are reported through the "qa.error_bad_parameter" resource: a bad name, an empty first element, or an option that does not match the name=value pattern. Problems in how the text relates to the registry are never reported. The lookup is a plain ContainsKey, so an entry whose id matches no descriptor is simply never used. The parameter loop sets a value only when the option key equals a parameter id with spaces turned into dashes, so a misspelled option is never set. The enabled check skips options on disabled entries without saying so.

These cases matter because of how process calls this method. When no settings file was loaded, reset is true and every descriptor is switched off before the entries are applied. Take the inline string "QQQ" when no analyzer has that id. Today every analyzer is disabled, nothing is switched back on, and nothing is printed, so the run analyses with no analyzers at all. The ids are compared with the default string comparer, so writing "abc" for an analyzer "ABC" behaves the same way. A second example is "ABC-,XYZ:max-depht=5", where XYZ has a parameter "max depth". Today ABC is disabled and XYZ is enabled, but its max depth keeps whatever it had, and nothing is printed. The user believes the depth is 5.

The cause is that the parse phase knows what the user wrote and the apply phase knows what exists, but nothing records which entries and options the apply phase actually used. So my plan is to record usage during the apply phase and check it once at the end. I extend MiniDescriptor with a few fields. Source keeps the entry text as written. OptionSources maps each normalized option name to the element text it came from. OptionOrder keeps option names in the order they first appeared. Matched is set when any descriptor in any inspector has this id. AppliedOptions lists the option names that found a parameter.

I considered reporting inside the apply loop, at the moment a descriptor is looked at. That cannot work, because the loop runs per inspector and per descriptor. An id missing from one inspector's registry may well exist in another's, so "not found" is only known after every inspector has been walked. The same holds for options: AppliedOptions collects keys across all inspectors, so an option counts as used if any analyzer with that id knows it. Reporting therefore has to come after the whole apply pass.

That suggests splitting the method. parseInlineConfig keeps the parsing and then calls two private methods. applyInlineConfig holds the existing inspector loop, unchanged apart from the bookkeeping. reportUnmatched prints what had no effect. The split also makes each part easier to read than one method that does three jobs. parseInlineConfig keeps its signature and is only called from process, so nothing outside the class is affected.

For the order of reports I don't want to depend on how the dictionary enumerates. I keep a List of parsed entries in the order they were written and report in that order. "A later entry with the same id replaces an earlier one" is documented behaviour, so entries that were replaced must not be reported. reportUnmatched skips an entry when the dictionary entry for its name is a different object. That check is a reference comparison, which is what I want since MiniDescriptor is a class. Option names inside one entry follow the same rule: a repeated "a=1:a=2" keeps the last value, and OptionSources keeps the last element text. OptionOrder only records a name the first time it appears, so the name is reported at most once.

The rules for reporting are then simple. If an entry never matched, print the message once for the whole entry, using its Source text, and say nothing about its options, because reporting them too would only repeat the same cause. If it matched and is disabled, report every option it carries, since none of them were applied. If it matched and is enabled, report each option not in AppliedOptions. Each report prints the element exactly as the user typed it, for example "max-depht=5" rather than the normalized key. For the unknown id it prints the whole entry, such as "QQQ" or "abc+:x=1".

I am reusing "qa.error_bad_parameter" rather than adding new message keys. The resources live elsewhere, and every inline problem in this file already goes through that one message with the offending text as its argument. A new key would need matching resource entries that may not exist. Reusing it keeps the output consistent: each unusable piece of the inline string gets the same kind of line on standard error.

process does not change its result. Its summary already promises that inline problems are reported but do not cause a failure, and I keep that promise. The run continues and process still returns true. Callers construct Config from the config option and the joined id values and test process for false, and they see no difference. The only visible change is extra lines on standard error when something had no effect. I update the summary to say that this now includes ids and options that match nothing.

Edge cases. An empty inspectors array means nothing matches, so every entry gets reported. That is accurate, because nothing was applied. Entries dropped during parsing, whether for a bad name or an empty first element, never reach the list, so they are not reported twice. Their existing message stays the only one. An option that failed the regex is reported during parsing and never enters OptionSources, so it is not reported again at the end. An entry with a good name but only bad options still goes into the list. If its id matches, it simply has no options to check.

The apply pass itself changes only by bookkeeping. Each descriptor is enabled or disabled exactly as before, reset still switches everything off first when it is true, and values are still set only on enabled entries. In the parameter loop I compute the dashed form of p.Id once into a local and use it both for the lookup and for the value. That is the same expression as today, written once. I also correct the comment about disabled entries, which now should say that their options are ignored here and reported afterwards, and the file header comment gains a sentence about the new reports.

With the new code, "QQQ" with no settings file still leaves every analyzer disabled, exactly as today, but standard error now shows the bad-parameter message for "QQQ". For "ABC-,XYZ:max-depht=5", ABC is disabled and XYZ enabled as before, the depth stays unchanged, and one message names "max-depht=5". "ABC-:max-depth=3" disables ABC and reports "max-depth=3" as ignored. "XYZ:max-depth=5" with the right spelling sets the parameter and prints nothing new.

A test should pin down several things. An unknown id produces exactly one message carrying the entry text. An id present in only the second of two inspectors is not reported. A misspelled option on an enabled entry is reported while the correct options on the same entry are still applied. Options on a disabled entry are reported. An earlier entry replaced by a later one with the same id is silent. A differently cased id is reported. process still returns true in all of these cases.

@@ -3,7 +3,9 @@
  * analyzer descriptors of the given code inspectors. process loads the file first, switching all
  * analyzers off beforehand, then applies the inline string on top. When no file was loaded, the
  * inline pass first switches every analyzer off, so only analyzers named inline without a trailing
- * minus stay on. When a file was loaded, inline entries only adjust what the file set.
+ * minus stay on. When a file was loaded, inline entries only adjust what the file set. Inline
+ * entries whose id names no analyzer, options that name no parameter of their analyzer and
+ * options given with a disabled entry are reported on the error stream after applying.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,23 @@
     internal class Config
     {
         /// <summary>
-        /// One parsed inline entry: analyzer id, whether it is switched on, and parameter values
-        /// keyed by parameter id.
+        /// One parsed inline entry: the entry as written, analyzer id, whether it is switched on,
+        /// and parameter values keyed by parameter id. Matched and AppliedOptions record what the
+        /// apply pass actually used, so that the rest can be reported afterwards.
         /// </summary>
         class MiniDescriptor
         {
+            public String Source;
             public String AnalyzerName;
             public Boolean Enabled;
+            public Boolean Matched;
             public Dictionary<String, String> Options = new Dictionary<String, String>(1);
+            // Option element as written, keyed like Options, for error messages.
+            public Dictionary<String, String> OptionSources = new Dictionary<String, String>(1);
+            // Option names in the order they first appeared in the entry.
+            public List<String> OptionOrder = new List<String>(1);
+            // Option names that were set on a parameter of at least one matching analyzer.
+            public List<String> AppliedOptions = new List<String>(1);
         }
 
         private String configFilePath;
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Returns false only when a file was given and loading it failed for some inspector, after
-        /// printing an error; problems in the inline string are reported but do not make it fail.
+        /// printing an error; problems in the inline string, including ids and options that match
+        /// nothing, are reported but do not make it fail.
         /// </summary>
         public Boolean process(ICodeInspectorDescriptor[] inspectors)
         {
@@ -87,17 +99,21 @@
         /// <summary>
         /// Parses entries of the form Id, Id+ or Id- followed by optional :name=value parts,
         /// separated by commas. Example: ABC-,XYZ:max-depth=5 disables ABC and enables XYZ with
-        /// max-depth set to 5. A later entry with the same id replaces an earlier one.
+        /// max-depth set to 5. A later entry with the same id replaces an earlier one. The parsed
+        /// entries are then applied to the inspectors and whatever had no effect is reported.
         /// </summary>
         private void parseInlineConfig(ICodeInspectorDescriptor[] inspectors, bool reset)
         {
             Dictionary<String, MiniDescriptor> desc = new Dictionary<String, MiniDescriptor>();
+            // Every accepted entry in the order written, including ones replaced later.
+            List<MiniDescriptor> entries = new List<MiniDescriptor>();
 
             String[] explicits = inlineConfig.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (String item in explicits)
             {
                 MiniDescriptor m = new MiniDescriptor();
+                m.Source = item;
                 String[] elements = item.Split(new Char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < elements.Length; i++)
                 {
@@ -142,7 +158,14 @@
                             // rest of the entry still applies.
                             if (match.Success)
                             {
-                                m.Options[match.Result("${name}").Replace(' ', '-')] = match.Result("${value}");
+                                String optionName = match.Result("${name}").Replace(' ', '-');
+                                m.Options[optionName] = match.Result("${value}");
+                                if (!m.OptionSources.ContainsKey(optionName))
+                                {
+                                    m.OptionOrder.Add(optionName);
+                                }
+                                // A repeated option keeps the last value, and the last text.
+                                m.OptionSources[optionName] = element;
                             }
                             else
                             {
@@ -158,9 +181,21 @@
                 if (m.AnalyzerName != null)
                 {
                     desc[m.AnalyzerName] = m;
-                }
-            }
-
+                    entries.Add(m);
+                }
+            }
+
+            applyInlineConfig(inspectors, desc, reset);
+            reportUnmatched(desc, entries);
+        }
+
+        /// <summary>
+        /// Applies the parsed entries to the analyzer descriptors of every inspector, switching
+        /// all of them off first when reset is set, and records on each entry whether its id
+        /// matched and which of its options were set.
+        /// </summary>
+        private void applyInlineConfig(ICodeInspectorDescriptor[] inspectors, Dictionary<String, MiniDescriptor> desc, bool reset)
+        {
             foreach (ICodeInspectorDescriptor cid in inspectors)
             {
                 foreach (IAnalyzerDescriptor descriptor in cid.Registry.Descriptors)
@@ -174,9 +209,10 @@
                     if (desc.ContainsKey(descriptor.Id))
                     {
                         MiniDescriptor m = desc[descriptor.Id];
+                        m.Matched = true;
                         descriptor.enable(m.Enabled);
                         // Options are applied only to enabled entries; those given with a disabled
-                        // entry are ignored.
+                        // entry are ignored here and reported by reportUnmatched.
                         if (m.Enabled)
                         {
                             IParameter[] parameters = descriptor.ParameterRegistry.getParameters(true);
@@ -185,12 +221,50 @@
                                 // Parameter ids are compared with spaces turned into dashes, the
                                 // same form Help prints, so a parameter "max depth" is set by
                                 // max-depth.
-                                if (m.Options.ContainsKey(p.Id.Replace(' ', '-')))
+                                String key = p.Id.Replace(' ', '-');
+                                if (m.Options.ContainsKey(key))
                                 {
-                                    p.setValue(m.Options[p.Id.Replace(' ', '-')]);
+                                    p.setValue(m.Options[key]);
+                                    // Recorded across inspectors, so an option counts as used if
+                                    // any analyzer with this id knows it.
+                                    if (!m.AppliedOptions.Contains(key))
+                                    {
+                                        m.AppliedOptions.Add(key);
+                                    }
                                 }
                             }
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the inline settings that had no effect once every inspector has been processed:
+        /// an entry whose id names no analyzer of any inspector, an option that names no parameter
+        /// of its analyzer, and every option given with a disabled entry. Each is printed as it was
+        /// written, in the order written. Entries replaced by a later entry with the same id are
+        /// skipped, and the options of an unknown entry are not reported on their own.
+        /// </summary>
+        private void reportUnmatched(Dictionary<String, MiniDescriptor> desc, List<MiniDescriptor> entries)
+        {
+            foreach (MiniDescriptor m in entries)
+            {
+                // A later entry with the same id replaced this one; only the survivor counts.
+                if (desc[m.AnalyzerName] != m)
+                {
+                    continue;
+                }
+                if (!m.Matched)
+                {
+                    Console.Error.WriteLine(QAResources.GetString("qa.error_bad_parameter", m.Source));
+                    continue;
+                }
+                foreach (String option in m.OptionOrder)
+                {
+                    if (!m.Enabled || !m.AppliedOptions.Contains(option))
+                    {
+                        Console.Error.WriteLine(QAResources.GetString("qa.error_bad_parameter", m.OptionSources[option]));
                     }
                 }
             }
